The reminder tests check the order of calls reaching the platform, but not what the player is left with. The fake platform throws the reminder text away, so a lost or wrong message passes. The one long delay checked uses the same number for two of its parts, so swapping them goes unnoticed. Nothing checks that cancelling one reminder spares another, or that a second use of the time shift brings its reminder back. Let the tests tell which reminders are still waiting, with what text and delay, and cover these cases. Keep every existing check.

The fake Platform writes each call into a list of strings. ScheduleNotification receives message, id and seconds, but the string it stores is made of "schedule ", the id and the seconds. The message is accepted and dropped. A proxy that handed over an empty text, or the text of another reminder, would produce exactly the same list.

The list answers one question well: which calls arrived, and in what order. That matters for the skipped cancels, where a call that does not arrive is the whole point. It answers a second question badly: after all this, what will the player actually receive? To get that today, one has to replay the list in one's head.

The delay check has a blind spot of its own. The present call passes 5, 2, 1, 1 and expects 90125, which is 5 seconds, 2 minutes, 1 hour and 1 day: 5 + 120 + 3600 + 86400. Because the last two numbers are equal, exchanging hours and days also gives 90125. The check cannot tell the two orders apart.

Seconds and minutes are pinned by that same sum, since exchanging them would give 90302. For the other two I take hours third and days fourth. That is an inference, as the present call fits both orders, but it is the natural continuation after seconds and minutes. If the proxy really orders them the other way, the new case fails and says so, and that would be worth knowing.

My approach is to let the fake keep a small dictionary named pending beside the call list. Scheduling stores the text and the delay under the id, and cancelling removes the id. I use KeyValuePair for the two values, since the file reads the activity's own notifications through a Value member in much the same manner, and it needs no new import.

The alternative is to put the message into the recorded strings. That would change every schedule entry in the existing list and make a long line longer, while still leaving the reader to work out what survives. Keeping calls exactly as it is means the existing order check stays untouched, character for character, and the new state is purely additional.

With the state in place, the existing id test gains two kinds of check. Right after the first two schedules, the entry for "a=1&b=x&" must hold "hello" and the entry for "plain" must hold "plain". At the end, the only id left must be "plain", because the context reminder is scheduled, cancelled, scheduled as "again" and cancelled once more, while the plain one is never cancelled.

For the delay I prefer a theory with one case per unit, plus one where all four numbers differ. The input 0, 0, 1, 0 expects 3600 and 0, 0, 0, 1 expects 86400, so an exchange shows up at once. The mixed case 4, 3, 2, 1 expects 93784, which is 4 + 180 + 7200 + 86400. An hour and day swap there would give 176584, nothing in common with the expected total, as 2 days alone are already 172800.

The skip flag deserves a case with two reminders. In the present test only one context is ever cancelled, so a proxy that remembered merely that something had been cancelled, and not which id, would still pass. I schedule a gift and a time-shift reminder, cancel the gift twice with the flag, and expect the time-shift one to be waiting with text "full" and delay 40. Cancelling that one with the flag must then leave nothing.

Scheduling twice under one id without a cancel in between is another gap. Two gift notices in a row should leave one reminder, with the later text and delay. The first carries 30 seconds and the second 5 minutes, so the surviving entry must read "second" and 300. A proxy that ignored the repeat would leave "first" and 30. The fake replaces by id, which is probably how a platform treats a repeated id as well.

These cases need contexts of the shape the game uses, a single "reminder" key with a kind. A small ReminderContext helper builds a new one on each call. A new dictionary every time is deliberate: the repeated cancel then matches through the id built from the content and not through the same object being passed again.

On the side that drives the whole program, the time-shift test stops once filling has cancelled the reminder. That is just where a remembered cancel could do harm later. So I carry on in the same test: turn the shift on again, wait 2, check that no reminder is there while it runs, turn it off, wait 1 and expect the reminder back. I assume filling makes the shift usable again, as its name suggests; I do not repeat the range check on the due time, since the first use already covers that.

The gift test waits up to 10 for the reminder to show up, but never establishes that it is absent beforehand. If one were already there, the wait would succeed at once and prove nothing about the login. A check before the tap closes that. The id then appears twice in the test, so it gets a constant next to TimeshiftReminder, with the same text "reminder=gift&" as now.

Two comments have to follow. The summary of the fake speaks only of call order, and the opening comment lists ids and skipped cancels, so both should mention delays and pending reminders. Beyond that, nothing outside the tests is affected: the game code is not touched, the recorded strings keep their form, and all present assertions stay as strict as they are.

@@ -3,8 +3,8 @@
  * sign-in, achievements, leaderboards, local reminders, Facebook requests and push tokens.
  * PlatformTests runs scripted taps and waits, then reads what reached Activity.Instance or the
  * fake servers. Dispose undoes the static changes the tests make. PlatformRulesTests checks
- * smaller units on their own: notification ids and skipped cancels, a plug-in that failed to load,
- * and per-platform leaderboard ids.
+ * smaller units on their own: notification ids, delays and skipped cancels, which reminders are
+ * left pending, a plug-in that failed to load, and per-platform leaderboard ids.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
     /// this id.
     /// </summary>
     const string TimeshiftReminder = "reminder=timeshift&";
+    /// <summary>
+    /// The id of the gift reminder, built the same way.
+    /// </summary>
+    const string GiftReminder = "reminder=gift&";
 
     static PushWooshManager Reminders { get { return IndependetSingletonBehaviour<PushWooshManager>.instance; } }
 
@@ -139,6 +143,15 @@
         PlayerResources.timeShift.SetMaxTimeShift();
         // Filling the time shift cancels the pending reminder.
         Assert.False(Activity.Instance.notifications.ContainsKey(TimeshiftReminder));
+
+        // A second use after that cancel brings the reminder back, again only once the time shift
+        // is off.
+        PlayerResources.timeShift.TurnOn();
+        Run("wait 2");
+        Assert.False(Activity.Instance.notifications.ContainsKey(TimeshiftReminder));
+        PlayerResources.timeShift.TurnOff();
+        Run("wait 1");
+        Assert.True(Activity.Instance.notifications.ContainsKey(TimeshiftReminder));
     }
 
     [Fact]
@@ -149,8 +162,10 @@
         // The request's data marks it as a gift, which is why a gift reminder is expected after
         // the Facebook login.
         FacebookBackend.Requests.Add(new FacebookRequest { Id = "9101", FromId = "1002", FromName = "Anna Drift", ToId = "1001", Data = "{\"rt\":\"gft\"}" });
+        // No gift reminder is there before the login, so the one found below comes from it.
+        Assert.False(Activity.Instance.notifications.ContainsKey(GiftReminder));
         Run("tap " + Menu + "buttonFacebook");
-        Assert.True(RealTime.Wait(() => Activity.Instance.notifications.ContainsKey("reminder=gift&"), 10));
+        Assert.True(RealTime.Wait(() => Activity.Instance.notifications.ContainsKey(GiftReminder), 10));
         // The Facebook login passes the user's name and id into the notification config.
         Assert.Equal("Player One", Reminders.config.UserName);
         Assert.Equal("1001", Reminders.config.FacebookId);
@@ -177,14 +192,33 @@
 {
     /// <summary>
     /// A fake platform that records each schedule and cancel as a string, so the test can compare
-    /// the exact call order.
+    /// the exact call order. It also keeps the reminders still pending by id, each with its message
+    /// as key and its delay in seconds as value, so a test can check what the player would get.
     /// </summary>
     class Platform : LocalNotificationsProxy.IPlatformLocalNotifications
     {
         public readonly List<string> calls = new List<string>();
+        public readonly Dictionary<string, KeyValuePair<string, long>> pending = new Dictionary<string, KeyValuePair<string, long>>();
         public void Initialize(LocalNotificationsProxy.ILocalNotificationsConfig config) { }
-        public void ScheduleNotification(string message, string id, long seconds) { calls.Add("schedule " + id + " " + seconds); }
-        public void CancelNotification(string id) { calls.Add("cancel " + id); }
+        public void ScheduleNotification(string message, string id, long seconds)
+        {
+            calls.Add("schedule " + id + " " + seconds);
+            pending[id] = new KeyValuePair<string, long>(message, seconds);
+        }
+        public void CancelNotification(string id)
+        {
+            calls.Add("cancel " + id);
+            pending.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// A new context on every call, so reminders match by the id built from it and not by the
+    /// object. The id is "reminder=kind&amp;".
+    /// </summary>
+    static SortedDictionary<string, object> ReminderContext(string kind)
+    {
+        return new SortedDictionary<string, object> { { "reminder", kind } };
     }
 
     [Fact]
@@ -197,6 +231,9 @@
         var context = new SortedDictionary<string, object> { { "b", "x" }, { "a", 1 } };
         proxy.ScheduleNotifcation("hello", context, 5, 2, 1, 1);
         proxy.ScheduleNotifcation("plain");
+        // Each text arrives under its own id; without a context the text is the id as well.
+        Assert.Equal("hello", platform.pending["a=1&b=x&"].Key);
+        Assert.Equal("plain", platform.pending["plain"].Key);
         // Passing true skips a cancel when the same id was already cancelled since it was last
         // scheduled, so the second such call records nothing.
         proxy.CancelNotification(context, true);
@@ -206,6 +243,55 @@
         proxy.ScheduleNotifcation("again", context, 1);
         proxy.CancelNotification(context, true);
         Assert.Equal(new[] { "schedule a=1&b=x& 90125", "schedule plain 0", "cancel a=1&b=x&", "cancel a=1&b=x&", "schedule a=1&b=x& 1", "cancel a=1&b=x&" }, platform.calls);
+        // Only the reminder without a context was never cancelled.
+        Assert.Equal(new[] { "plain" }, platform.pending.Keys);
+    }
+
+    /// <summary>
+    /// Each part of the delay is given alone first. The last case uses four different numbers, so
+    /// swapping any two parts changes the total.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 0, 0, 1L)]
+    [InlineData(0, 1, 0, 0, 60L)]
+    [InlineData(0, 0, 1, 0, 3600L)]
+    [InlineData(0, 0, 0, 1, 86400L)]
+    [InlineData(4, 3, 2, 1, 93784L)]
+    public void TheDelayAddsUpSecondsMinutesHoursAndDays(int seconds, int minutes, int hours, int days, long expected)
+    {
+        var platform = new Platform();
+        var proxy = new LocalNotificationsProxy(platform, s => { });
+        proxy.ScheduleNotifcation("later", ReminderContext("gift"), seconds, minutes, hours, days);
+        Assert.Equal(expected, platform.pending["reminder=gift&"].Value);
+    }
+
+    [Fact]
+    public void CancellingOneReminderLeavesTheOtherPending()
+    {
+        var platform = new Platform();
+        var proxy = new LocalNotificationsProxy(platform, s => { });
+        proxy.ScheduleNotifcation("gift", ReminderContext("gift"), 30);
+        proxy.ScheduleNotifcation("full", ReminderContext("timeshift"), 40);
+        proxy.CancelNotification(ReminderContext("gift"), true);
+        proxy.CancelNotification(ReminderContext("gift"), true);
+        Assert.Equal(new[] { "reminder=timeshift&" }, platform.pending.Keys);
+        Assert.Equal("full", platform.pending["reminder=timeshift&"].Key);
+        Assert.Equal(40L, platform.pending["reminder=timeshift&"].Value);
+        // The skipped gift cancel must not swallow the first cancel of another id.
+        proxy.CancelNotification(ReminderContext("timeshift"), true);
+        Assert.Empty(platform.pending);
+    }
+
+    [Fact]
+    public void SchedulingAgainUnderTheSameIdReplacesTheTextAndTheDelay()
+    {
+        var platform = new Platform();
+        var proxy = new LocalNotificationsProxy(platform, s => { });
+        proxy.ScheduleNotifcation("first", ReminderContext("gift"), 30);
+        proxy.ScheduleNotifcation("second", ReminderContext("gift"), 0, 5, 0, 0);
+        Assert.Equal(new[] { "reminder=gift&" }, platform.pending.Keys);
+        Assert.Equal("second", platform.pending["reminder=gift&"].Key);
+        Assert.Equal(300L, platform.pending["reminder=gift&"].Value);
     }
 
     /// <summary>
